When a level is launched, the camera size is taken from a table hard-coded in Start. That table can only be changed in code. Levels not in it always get a fixed 5.4. The lookup also keys on currentLevel even when a test level is being played, so test runs get the wrong camera size and button scale. Designers should be able to set or override per-level camera sizes and the fallback size in the inspector. Launching should also size the camera for whichever level is actually loaded.

Today CarGo does two separate things with the level number. It finds the level object by name: "lvl" plus testLvl when the Game component's testL is set, and otherwise MApplication.instance.currentLevel. Later it sizes the camera by looking up MApplication.instance.currentLevel in orthSize, and falls back to a literal 5.4f. A comment already admits the mismatch: the lookup uses currentLevel even when testL picked testLvl.

The table itself is built in Start with a run of orthSize.Add calls. Tuning a level's framing, or adding a new large level, therefore means changing code. The default 5.4 is a second literal in CarGo and has to be kept in step with the comment above the dictionary by hand.

I want the level number worked out once and used for both the Find and the size lookup. I put that choice in a small ActiveLevel helper that reads the Game component once. The lookup goes into OrthSizeFor, which uses TryGetValue and returns a new public defaultOrthSize field, set to 5.4f. This way a scene that adds CarMove through AddComponent, as the game scene does, keeps today's fallback without any setup.

For editing, I add a serializable LevelOrthSize struct holding a level and a size, and a public levelSizeOverrides array of them. I considered replacing the built-in table entirely with inspector data. That would make every existing scene lose its sizes until someone re-entered them. Keeping the Add calls as the baseline and applying the overrides afterwards is safer. The overrides are applied with the indexer, not Add, so an override for a level already in the table (say 18) replaces 10f instead of throwing a duplicate-key exception. If the same level is listed twice in the array, the last entry wins. Entries with a size of zero or less are skipped, because a struct array slot left at its defaults (level 0, size 0) would otherwise make level 0 render with a zero-sized camera.

Take a test run with testL set, testLvl 18 and currentLevel 3. Today the level object "lvl18(Clone)" is found, but the size lookup misses on 3 and gives 5.4. The buttons then scale to 5.4 / 3.6 * 0.5 = 0.75. With the change, the lookup uses 18 and gives 10. The buttons scale to 10 / 3.6 * 0.5, about 1.39, which matches the larger level. For a normal run on level 40 with an override of 9 in the inspector, the old code gives 5.4 and the new code gives 9. A normal run on level 7 with no overrides still gives 6.3 as before.

Nothing outside the camera size changes. The clone name still comes from the same testL/testLvl/currentLevel choice, now through the helper. The joint cleanup, the physics switch-on, the pause and replay scaling and SaveOldLvl are all left alone. The tutorial step calls CarGo directly, and CarGo keeps its public signature. The helpers are private and CarGo is the only thing that uses them. The comment above the dictionary now refers to defaultOrthSize, and the comment about the currentLevel mismatch goes away because the mismatch itself goes away.

I assume testLvl is an int or converts to one implicitly. The existing ternary already joins it with currentLevel, and currentLevel is the dictionary's int key, so returning that ternary from an int method should compile as before. That still has to be checked against the Game class.

A test should pin down several things: a test-level launch takes its size from testLvl and not currentLevel; a level outside the table gets defaultOrthSize; an override of an existing table level replaces the built-in value without an exception; a zero-size override is ignored; and MApplication.orthSize for level 7 stays 6.3 when there are no overrides.

@@ -7,7 +7,21 @@
 public class CarMove : MonoBehaviour {
 	public bool showPressure = true;
 	/// <summary>
-	/// Camera orthographic size by level number; levels missing from this table get 5.4 in CarGo.
+	/// Camera orthographic size used for levels that have no entry in the table or in levelSizeOverrides.
+	/// </summary>
+	public float defaultOrthSize = 5.4f;
+	/// <summary>
+	/// Per-level camera sizes set in the inspector; an entry here wins over the built-in table.
+	/// Entries with a size of zero or less are ignored.
+	/// </summary>
+	public LevelOrthSize[] levelSizeOverrides = new LevelOrthSize[0];
+	[System.Serializable]
+	public struct LevelOrthSize {
+		public int level;
+		public float size;
+	}
+	/// <summary>
+	/// Camera orthographic size by level number; levels missing from this table get defaultOrthSize in CarGo.
 	/// </summary>
 	Dictionary<int,float> orthSize = new Dictionary<int, float>();
 	void Start(){
@@ -27,10 +41,15 @@
 		orthSize.Add (33, 10.6f);
 		orthSize.Add (36, 10.5f);
 		orthSize.Add (39, 11.1f);
+		foreach (LevelOrthSize o in levelSizeOverrides) {
+			if (o.size > 0f)
+				orthSize[o.level] = o.size;
+		}
     }
 	public void CarGo(){
 		// Finds the level by its clone name, e.g. "lvl7(Clone)", using testLvl when testL is set.
-		GameObject lvl = GameObject.Find ("lvl" + (Camera.main.GetComponent<Game>().testL ?Camera.main.GetComponent<Game>().testLvl : MApplication.instance.currentLevel) + "(Clone)");
+		int level = ActiveLevel ();
+		GameObject lvl = GameObject.Find ("lvl" + level + "(Clone)");
 		Camera.main.GetComponent<Game> ().flag.enabled = true;
 		SaveLvl.instance.oldLVL = Instantiate (lvl);
 		foreach (GameObject g in Test.parts) {
@@ -50,12 +69,8 @@
 			g.GetComponent<Rigidbody2D> ().isKinematic = false;
 			g.GetComponent<Rigidbody2D> ().gravityScale = 1;
 		}
-        // The lookup uses currentLevel even when testL picked testLvl above.
-        if (orthSize.ContainsKey(MApplication.instance.currentLevel)) {
-            MApplication.orthSize = orthSize[MApplication.instance.currentLevel];
-        } else {
-            MApplication.orthSize = 5.4f;
-        }
+        // Sized for the level actually loaded, so test runs use testLvl here too.
+        MApplication.orthSize = OrthSizeFor (level);
 		
 		Transform t = Camera.main.transform.Find("PauseBtn").transform;
 		// Button scale tracks the camera size: with the default 5.4, 5.4 / 3.6 * 0.5 gives 0.75.
@@ -66,6 +81,19 @@
 		Camera.main.transform.position = new Vector3 (0, 0, -10);
 		SaveLvl.instance.SaveOldLvl ();
 	}
+	/// <summary>
+	/// Level being played: testLvl when the Game component has testL set, otherwise currentLevel.
+	/// </summary>
+	int ActiveLevel(){
+		Game game = Camera.main.GetComponent<Game> ();
+		return game.testL ? game.testLvl : MApplication.instance.currentLevel;
+	}
+	float OrthSizeFor(int level){
+		float size;
+		if (orthSize.TryGetValue (level, out size))
+			return size;
+		return defaultOrthSize;
+	}
 	void OnMouseUp(){
 		CarGo ();
 	}
